Four battle states each carry their own full copy of the rule that turns a shot hit into "player_hit" or "target_hit". The copies agree today, but a change to how hits are recognised has to be made four times, and one missed copy would make a hit count in one phase of the battle and not in another. The rule should be stated in a single place that all four states rely on. Battle behaviour must stay exactly as it is: same events, same handled and unhandled messages, and touches while aiming treated as before.

The rule at stake is small. When "ShotHitMsg" arrives, its data is compared with the player's tank unit, and a match sends "player_hit". Failing that, it is compared with the target's tank unit, and a match sends "target_hit". Either match returns true. Anything else drops out of the branches and goes to base.OnMessage with the same two arguments.

That rule is spelled out in four separate OnMessage overrides. Three open directly with the "ShotHitMsg" test, and the fourth reaches it through an else if after its touch handling. Inside the branch the comparisons, event names and return values are identical in all four. Only one copy has the comment explaining that the match is by reference, so someone reading another copy doesn't get that explanation.

Nothing is wrong with the results at present. The weakness is that the four copies are tied together only by discipline. If hits ever need to carry more than a bare unit, or a third kind of target appears, every copy has to move at once. Missing one would compile cleanly and show up only as a hit that goes unrecognised in one part of a battle, which is awkward to notice and to reproduce.

I want the decision in one method on BattleStateManager, which already holds m_game and is what the states reach through Owner. GetHitEvent takes the message and its data and returns the name of the event to raise, or null when there is nothing to raise. Each state asks it, sends the event if it gets one, and otherwise carries on to its base handler.

Putting the message name test inside the method as well as the comparisons is deliberate. If the states kept their own test for "ShotHitMsg", part of the rule would still exist four times, and each override would keep a nested pair of conditions. With both parts together, a state needs one call and one null check, and the text "ShotHitMsg" appears in code only once.

The tempting alternative is a common parent class for the four states that overrides OnMessage once. It would remove even more, but it adds a nested class that is not itself a state. States here are nested classes marked with StateAttribute, and the machine probably finds them by inspecting types. Whether it would tolerate an extra unmarked or abstract one still has to be checked, and I don't want a tidy-up to depend on that.

Another option is to handle the hit centrally, before the current state sees the message. That would change behaviour, because it would raise the hit events whichever state is current, including states that do not listen for hits today. Being able to respond to a hit is something each state opts into through its own override, and I want to keep that choice where it is.

I also considered letting the shared method send the event itself and return a bool. The states currently call their own SendEvent, and the manager has one too, as its startup uses it. The two probably end in the same place, but I have no need to rely on it. Returning a name leaves the sending in the state, through the same call as now, and keeps the method free of side effects.

Take a hit on the target as a worked example: msg is "ShotHitMsg" and data is the object held in TargetTankUnit. Today the first comparison fails, the second succeeds, the state sends "target_hit" and returns true. Afterwards GetHitEvent passes the name check, fails and then succeeds on the same two comparisons, and returns "target_hit". The state finds a non-null name, sends it and returns true.

For the opposite case, take "OnTouchUpMsg" carrying a position. None of the four overrides matches it now, so it goes to base.OnMessage and whatever that returns is the result. Under the new arrangement GetHitEvent returns null at its first check without looking at the data, and the state goes on to the same base call. A "ShotHitMsg" whose data is neither unit also yields null, and takes that route too.

The order of the comparisons matters in one corner. If the data were null while the player's unit was also null, the present code would match the player first and send "player_hit". Keeping player before target, with the same == on a parameter typed object, preserves that and keeps the match by reference. I'm not adding a null check, since that would quietly alter a result under the heading of a cleanup.

The state that also reacts to touches needs a little care. Its "OnTouchDownMsg" branch completes the state only if the turret has locked on, and it returns true either way. Because that branch always returns, the hit check can simply follow it instead of hanging off an else. A touch still never reaches the hit rule, and a hit still never reaches the turret test.

Two comments have to move with the code. The header says that states react to "ShotHitMsg" by comparing its data with the tank units, which stops being true of the states themselves, so it should say where the comparison happens. The note about matching by reference belongs beside the comparisons in their new home. GetHitEvent can be private, because nested classes may use private members of the enclosing class, and BattleGameAB, which obtains this component with GetComponent, is unaffected.

A test should pin the pairing for each of the four states: a hit on the player's unit gives "player_hit" and true, a hit on the target's unit gives "target_hit" and true, and a hit on an unrelated object sends nothing and gives the base handler's answer. For the state with touch handling, a touch without turret lock should still return true and leave the state uncompleted. Running the same cases over all four states matters more than testing the method alone, since their agreement is the point.

@@ -3,8 +3,8 @@
  * component on the same object and the view, aim target and input in the scene, forwards touch
  * events as messages, initialises the machine and fires "start". States move on either by
  * StateComplete or by named events: some poll game conditions in Execute, while others react to
- * "ShotHitMsg" by comparing its data with the player and target tank units and sending
- * "player_hit" or "target_hit".
+ * "ShotHitMsg" by sending "player_hit" or "target_hit". GetHitEvent alone compares the message
+ * data with the player and target tank units to choose between the two.
  */
 using UnityEngine;
 
@@ -53,6 +53,28 @@
 		ProcessMessage("OnTouchUpMsg", pos);
 	}
 	
+	// Names the event that a shot hit should raise, or returns null when the message is not a hit
+	// on either tank unit. Every state that reacts to hits asks here, so they all agree.
+	private string GetHitEvent(string msg, object data)
+	{
+		if(msg != "ShotHitMsg")
+		{
+			return null;
+		}
+		
+		// Hit data is matched by reference against the two tank units.
+		if(data == m_game.PlayerTankUnit)
+		{
+			return "player_hit";
+		}
+		else if(data == m_game.TargetTankUnit)
+		{
+			return "target_hit";
+		}
+		
+		return null;
+	}
+	
 	#region Debug_Methods
 	void OnGUI()
 	{
@@ -249,20 +271,12 @@
 		
 		public override bool OnMessage(string msg, object data)
 		{
-			if(msg == "ShotHitMsg")
-			{
-				// Hit data is matched by reference against the two tank units; anything else falls
-				// through to the base handler.
-				if(data == Owner.m_game.PlayerTankUnit)
-				{
-					SendEvent("player_hit");
-					return (true);
-				}
-				else if(data == Owner.m_game.TargetTankUnit)
-				{
-					SendEvent("target_hit");
-					return (true);
-				}
+			// Anything that is not a hit on one of the tanks falls through to the base handler.
+			string hitEvent = Owner.GetHitEvent(msg, data);
+			if(hitEvent != null)
+			{
+				SendEvent(hitEvent);
+				return (true);
 			}
 			
 			return base.OnMessage(msg, data);
@@ -296,18 +310,12 @@
 				}
 				return true;
 			}
-			else if(msg == "ShotHitMsg")
-			{
-				if(data == Owner.m_game.PlayerTankUnit)
-				{
-					SendEvent("player_hit");
-					return (true);
-				}
-				else if(data == Owner.m_game.TargetTankUnit)
-				{
-					SendEvent("target_hit");
-					return (true);
-				}
+			
+			string hitEvent = Owner.GetHitEvent(msg, data);
+			if(hitEvent != null)
+			{
+				SendEvent(hitEvent);
+				return (true);
 			}
 			
 			return base.OnMessage(msg, data);
@@ -333,18 +341,11 @@
 		
 		public override bool OnMessage(string msg, object data)
 		{
-			if(msg == "ShotHitMsg")
-			{
-				if(data == Owner.m_game.PlayerTankUnit)
-				{
-					SendEvent("player_hit");
-					return (true);
-				}
-				else if(data == Owner.m_game.TargetTankUnit)
-				{
-					SendEvent("target_hit");
-					return (true);
-				}
+			string hitEvent = Owner.GetHitEvent(msg, data);
+			if(hitEvent != null)
+			{
+				SendEvent(hitEvent);
+				return (true);
 			}
 			
 			return base.OnMessage(msg, data);
@@ -371,18 +372,11 @@
 		
 		public override bool OnMessage(string msg, object data)
 		{
-			if(msg == "ShotHitMsg")
-			{
-				if(data == Owner.m_game.PlayerTankUnit)
-				{
-					SendEvent("player_hit");
-					return (true);
-				}
-				else if(data == Owner.m_game.TargetTankUnit)
-				{
-					SendEvent("target_hit");
-					return (true);
-				}
+			string hitEvent = Owner.GetHitEvent(msg, data);
+			if(hitEvent != null)
+			{
+				SendEvent(hitEvent);
+				return (true);
 			}
 			
 			return base.OnMessage(msg, data);
